Sorting the requests table hands back a result that sorts all requests again each time it is walked, which is wasted work for large tables. Sort once per request for a sorted source, keeping today's order; later source changes need not show until the next sort.

For the four data columns, GetSortedSourceForColumn returns the bare result of OrderByDescending or OrderBy. Those are deferred: the call itself sorts nothing, and every walk over the result reads the input again, recomputes every key and sorts from scratch. RequestsTable.Instance is assigned as a table adapter elsewhere in the program, and a table probably goes over its source more than once, to count rows and to fill them. If a caller ever passes an earlier result back in as input, the deferred sorts also stack up, so one walk runs all of them.

I want the sort to happen inside the call and the result to be a plain list. The same direction choice is repeated in all four cases, so a small generic helper can take the key selector, pick the direction and materialise the result in one place. I considered sorting a list in place, but List.Sort is not stable, so requests with equal keys could change places; OrderBy and OrderByDescending keep ties in input order. Caching the sorted list between calls is also tempting, but the adapter is a shared instance and would need to know when its input has changed.

Take counters 3, 7, 5 on the requests column with invertedSort false. Both the present lines and the new ones give 7, 5, 3. Walked three times, the present result sorts three times and reads nine keys; the new one sorts once, reads three keys and then only steps through a list. With invertedSort true both give 3, 5, 7.

The timing does shift. If the 3 becomes 9 after the call, a later walk today moves that request to the front, while the list keeps its place until the next sort. An element that is not a Request fails during the call instead of during the walk. It still has to be checked that no caller relies on the live view. The choose column keeps returning the input itself. A test should pin both directions, the order of ties, and that the input is enumerated only once however often the result is walked.

@@ -108,6 +108,17 @@
 			throw new ArgumentException();
 		}
 
+		/// <summary>
+		/// Sorts in the current direction and returns the result as a list. A bare OrderBy result
+		/// would sort all requests again on every enumeration. Requests with equal keys keep their
+		/// input order.
+		/// </summary>
+		private IEnumerable<Object> SortRequests<TKey>(IEnumerable<Object> input, Func<Object, TKey> getKey) {
+			IEnumerable<Object> sorted = !invertedSort ? input.OrderByDescending(getKey) : input.OrderBy(getKey);
+
+			return sorted.ToList();
+		}
+
 		public override IEnumerable<Object> GetSortedSourceForColumn(IEnumerable<Object> input, Int32 column, Boolean changedSorting) {
 			// A user-driven re-sort on the same column flips the direction, and switching to a new
 			// column resets it to descending. Calls with changedSorting false keep the current
@@ -119,10 +130,10 @@
 			currentSortedColumn = column;
 
 			switch(column) {
-				case SongIndex: return !invertedSort ? input.OrderByDescending(value => ((Request) value).ContentName) : input.OrderBy(value => ((Request) value).ContentName);
-				case ArtistIndex: return !invertedSort ? input.OrderByDescending(value => ((Request) value).MusicDirector) : input.OrderBy(value => ((Request) value).MusicDirector);
-				case RequestsIndex: return !invertedSort ? input.OrderByDescending((value => ((Request) value).RequestsCounter)) : input.OrderBy((value => ((Request) value).RequestsCounter));
-				case RequestDate: return !invertedSort ? input.OrderByDescending(value => ((Request) value).RequestDate) : input.OrderBy(value => ((Request) value).RequestDate);
+				case SongIndex: return SortRequests(input, value => ((Request) value).ContentName);
+				case ArtistIndex: return SortRequests(input, value => ((Request) value).MusicDirector);
+				case RequestsIndex: return SortRequests(input, value => ((Request) value).RequestsCounter);
+				case RequestDate: return SortRequests(input, value => ((Request) value).RequestDate);
 				// The choose column has no sort key, so the input keeps its order, but
 				// currentSortedColumn still moves to it.
 				case ChooseIndex: return input;
